The five strain selectors on the projected strain query component (E11, E22, G12, G13, G23) appear on the canvas as Max, Min, S, V and A, with tooltips about maximum, minimum, shear, Von Mises and node average stress. Users cannot tell which strain they are switching on and may request the wrong one. Each selector should carry its own strain name as its label and a tooltip describing that strain. Definitions saved with the old labels should show the right ones when opened, while labels that users chose themselves stay. Input names, order, defaults and the resulting queries must not change.

The component registers five boolean inputs whose names are right and whose other texts are wrong. E11 has the nickname "Max" and the description "Maximum Stress", E22 has "Min" and "Minimum Stress", and so on down to G23 with "A" and "Node Average Stress". These texts probably came from a stress query and were never adapted. Grasshopper normally draws the nickname on the component and shows the description in the tooltip, so the wrong texts are exactly the ones a user reads.

The consequence is more than cosmetic. Someone who wants the G13 shear strain sees an input marked "V" and described as Von Mises stress, and has no reason to connect a toggle there. Someone who sets "A" expecting averaged nodal values is in fact asking for G23. The query is created without complaint either way, so the mistake only surfaces later, when the numbers are read.

I first check whether the values themselves are crossed, because the local variables carry stress names too. Index 2 goes into sMax, 3 into sMin, 4 into sMaxShear, 5 into sVM and 6 into sMaxAvg, and the call passes them as sMax, sMin, sMaxShear, sVM, sMaxAvg. So E11, E22, G12, G13 and G23 reach createResult2dProjectStrain in input order. The wiring is consistent and only the wording is wrong, which means the arguments must keep their positions. I take it that the builder expects that same order; nothing in the wording problem gives a reason to alter it.

For the labels, I use the input name itself as the nickname. E11 and G12 are already short, and they are what someone working with area elements looks for. The descriptions become "Projected Normal Strain E11" and "Projected Shear Strain G12" in the same pattern, with E marking normal strain and G marking shear strain. I stay with that conventional reading and say nothing about directions or layers, since the present lines do not settle those.

Correcting the registration alone would only help components placed from now on. Grasshopper stores each parameter's nickname and description in the definition and restores them when it is opened. A file saved today holds "Max" and "Maximum Stress" for the first selector, and those would overwrite the corrected defaults on load. Existing files are where the misleading labels are already in use, so they need handling as well.

The class already overrides Write for serialization, so a matching Read is the natural place. It lets the base class restore everything first, then looks at the five selectors and replaces a nickname only where it equals the old default for that position, and likewise for the description. Changing the component GUID to force a new component would be far worse, because saved definitions locate the component by it. Overwriting all five nicknames without comparing would be shorter, but it would wipe out labels that users typed in themselves.

Two examples show the difference. A freshly placed component gives its last selector the nickname "A" and the description "Node Average Stress" under the present lines; under the new ones it gets "G23" and "Projected Shear Strain G23". A saved definition with "V" on index 5 keeps "V" when opened today. With the new Read, that text equals the old default at offset 3, so the nickname becomes the parameter's name, "G13", and the description becomes "Projected Shear Strain G13".

A selector that a user has renamed to "Peak" does not match "Max", so its nickname stays "Peak", while its description is still corrected if it holds the old default. The one case I cannot separate is a user who deliberately typed "Max" on E11, because that is identical to the old default. Replacing it is acceptable, since it is the very label that misleads. If the base Read returns false, the method returns false at once and touches no labels.

The old nicknames, old descriptions and new descriptions sit in three static arrays in selector order. The registration takes its descriptions from the same array that Read uses, so a new component and a reopened one cannot drift apart in wording. Static fields are safe here even if the base constructor triggers the registration, because they are initialised before their first use.

I also rename the locals to e11, e22, g12, g13 and g23. This has no effect at run time, but the stress names are the same mistake in another place, and they make a correct call look suspicious. The comment explaining that the locals differ from the input names becomes false and has to be rewritten. The parameter names are untouched, which matters because a test case pairs this component with "E11" and "E11", probably a lookup by input name.

A test should pin down the nickname and description of inputs 2 to 6 on a new component, along with their unchanged names. A second should write a component whose selectors carry the old labels, read it into a new instance and expect the strain labels. A third should do the same with a nickname such as "Peak" and expect it to survive. It is also worth setting only G13 and checking that the fourth strain argument alone is true, so that the order stays fixed.

@@ -3,7 +3,8 @@
  * grafted element list, a case list, five boolean strain selectors and optional options. It then
  * calls pelnoVan.createResult2dProjectStrain once per case with the element IDs. Each result is
  * wrapped in GH_ResultsExtract, so the output holds one query per case for the element handled in
- * each solve.
+ * each solve. Definitions saved while the selectors still carried stress labels get the strain
+ * labels when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     
     public class fensaNoResult2dProjectedStrains : GH_Component
     {
+        // Descriptions of the five strain selectors, in input order from index 2.
+        private static readonly string[] mStrainDescs =
+        {
+            "Projected Normal Strain E11",
+            "Projected Normal Strain E22",
+            "Projected Shear Strain G12",
+            "Projected Shear Strain G13",
+            "Projected Shear Strain G23"
+        };
+
+        // Stress labels the same selectors used to carry. Saved definitions can still hold them,
+        // and Read compares against them.
+        private static readonly string[] mStressNicks = { "Max", "Min", "S", "V", "A" };
+        private static readonly string[] mStressDescs =
+        {
+            "Maximum Stress",
+            "Minimum Stress",
+            "Max Shear Stress",
+            "Von Mises Stress",
+            "Node Average Stress"
+        };
+
         /// <summary>
         /// The name is built from the shared ggGH prefix, and the component is placed under the
         /// Solver subcategory.
@@ -37,11 +60,11 @@
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
             // Selectors E11, E22, G12, G13 and G23 occupy indices 2 to 6. SolveInstance reads them
             // by those positions, not by name.
-            pManager.AddBooleanParameter("E11", "Max", "Maximum Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("E22", "Min", "Minimum Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("G12", "S", "Max Shear Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("G13", "V", "Von Mises Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("G23", "A", "Node Average Stress", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("E11", "E11", mStrainDescs[0], GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("E22", "E22", mStrainDescs[1], GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("G12", "G12", mStrainDescs[2], GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("G13", "G13", mStrainDescs[3], GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("G23", "G23", mStrainDescs[4], GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
             // Options is at index 7, after the five selectors. This index must change if the
             // inputs change.
@@ -61,15 +84,14 @@
                 List<GH_LoadAggregate> cases = new List<GH_LoadAggregate>();
                 if (DA.GetDataList(1, cases))
                 {
-                    // The locals differ from the input names. Index 2 goes to sMax, 3 to sMin, 4
-                    // to sMaxShear, 5 to sVM and 6 to sMaxAvg. This input order matches the order
-                    // of the builder's arguments.
-                    bool sMax = false, sMin = false, sVM = false, sMaxAvg = false, sMaxShear = false;
-                    DA.GetData(2, ref sMax);
-                    DA.GetData(3, ref sMin);
-                    DA.GetData(4, ref sMaxShear);
-                    DA.GetData(5, ref sVM);
-                    DA.GetData(6, ref sMaxAvg);
+                    // The locals are named after the inputs at indices 2 to 6. This input order
+                    // matches the order of the builder's arguments.
+                    bool e11 = false, e22 = false, g12 = false, g13 = false, g23 = false;
+                    DA.GetData(2, ref e11);
+                    DA.GetData(3, ref e22);
+                    DA.GetData(4, ref g12);
+                    DA.GetData(5, ref g13);
+                    DA.GetData(6, ref g23);
                     GH_Results2dOptions opts = new GH_Results2dOptions();
                     // When Options is not connected, opts stays the freshly constructed default.
                     DA.GetData(7, ref opts);
@@ -79,13 +101,32 @@
                     // The builder is called once per case, in input order, with a flag set when
                     // the case is a load combination.
                     for (int i = 0; i < cases.Count; i++)
-                        results.Add(new GH_ResultsExtract(pelnoVan.createResult2dProjectStrain(els, cases[i].Value.ID, sMax, sMin, sMaxShear, sVM, sMaxAvg, opts.Value, cases[i] is GH_LoadCaseCombo)));
+                        results.Add(new GH_ResultsExtract(pelnoVan.createResult2dProjectStrain(els, cases[i].Value.ID, e11, e22, g12, g13, g23, opts.Value, cases[i] is GH_LoadCaseCombo)));
                     DA.SetDataList(0, results);
                 }
             }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        /// <summary>
+        /// Reading restores the saved labels of the inputs, so the old stress labels are replaced
+        /// here. Labels that differ from the old defaults were set by the user and are kept.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            if (!base.Read(reader))
+                return false;
+            for (int i = 0; i < mStrainDescs.Length; i++)
+            {
+                // The strain selectors start at index 2.
+                IGH_Param param = Params.Input[2 + i];
+                if (param.NickName == mStressNicks[i])
+                    param.NickName = param.Name;
+                if (param.Description == mStressDescs[i])
+                    param.Description = mStrainDescs[i];
+            }
+            return true;
+        }
         /// <summary>
         /// Saved definitions locate this component by its GUID, so it must not change.
         /// </summary>
